The hospital form puts the free resurrection bonus of the current level next to that of the next level, and the next level's percent carries a plus sign. A player at 10% whose next level gives 15% sees "+15%", which reads as fifteen points more when the upgrade adds only five.

The form should also provide the actual difference between the two levels, for attack and for defence, in the same layout as the existing bonuses. It should say when there is nothing to gain, so that a view can hide it. The texts provided today must stay as they are.

Refresh fills CurrentBonus from the building's level and, when building.Level is below building.MaxLevel, fills NextBonus from the level after it. Both go through SetBonus, which formats the percents of a single level. The only difference is the format: "{0}%" for the current level and "+{0}%" for the next. So the plus sign sits in front of the next level's whole percent, not in front of an increase. Nothing in the form holds the increase itself, because no code here looks at two levels at once.

Take a level with 10 for attack and defence, followed by one with 15 for attack and 20 for defence. Today CurrentBonus gets "10%" in both texts, while NextBonus gets "+15%" as its value and "+15% / +20%" as its extra text. A player has to subtract to learn what the upgrade is worth. With the new member those texts are the same, and NextBonusGain holds "+5%" and "+5% / +10%". If the next level were 15 and 15, both gain texts would be "+5%", following the existing rule that equal percents are written once.

The tempting shortcut is to make NextBonus itself show the difference. I decide against it. Views probably bind to that member already, and the building levels list calls the static SetBonus directly to fill its own row, so the meaning of that method has to stay put. A separate HospitalBonusContext beside the other two is purely additive, and it reuses the Value and ExtraText pair, so a view can lay it out exactly like its neighbours.

The gain also needs its own visibility flag. ShowNextBonus only says that a next level exists; it says nothing about whether that level improves the resurrection percents. Going from 15 and 15 to 15 and 15 would otherwise put a "0%" on screen. SetGain therefore returns whether at least one of the two percents rises, and Refresh passes that to ShowNextBonusGain. At the last level Refresh sets the flag to false explicitly, since the context may keep a true value from an earlier refresh, before the building reached its top level.

Levels may lack percents, and SetBonus already returns early for a null info or when either percent is null. A difference needs both levels complete, so the same test now runs on two infos. I move it into HasPercents rather than write six comparisons in SetGain. When either level is incomplete, SetGain returns false and leaves the texts alone, which matches how SetBonus treats them; here a stale text does no harm as long as the view respects the flag.

The format for the gain needs more care than a fixed plus sign. One percent can stand still or even drop while the other rises, and "+{0}%" would then give "+0%" or "+-2%". A custom format with three sections writes the sign only where it belongs: 5 and -2 become "+5% / -2%", and 0 and 5 become "0% / +5%". Limiting it to two decimals matters if the percents are fractional, because subtracting 12.1 from 12.4 in floating point can leave a long tail; the text comes out as "+0.3%". The percents are probably a signed numeric type, which the subtraction relies on.

Both ways of filling the texts end alike: format attack and defence with the invariant culture, then join them with a slash when they differ. I put that into SetTexts, and SetBonus hands it the same format strings and values as before, so its output does not move. In Refresh I also read each level info once into a local, since the current one is now needed for both CurrentBonus and the gain.

Tests should pin the gain texts for equal and unequal rises, the mixed rise and drop, and the flag being false for identical levels, for a level without percents and for the last level. One more check should hold SetBonus to "10%" and "+15% / +20%" for the example above. The form's view still has to bind the new members before a player sees anything, and that is separate work; until then the screen looks as it does now.

@@ -34,6 +34,8 @@
         public readonly HospitalBonusContext CurrentBonus = new HospitalBonusContext();
         public readonly HospitalBonusContext NextBonus = new HospitalBonusContext();
         public readonly BoolProperty ShowNextBonus = new BoolProperty();
+        public readonly HospitalBonusContext NextBonusGain = new HospitalBonusContext();
+        public readonly BoolProperty ShowNextBonusGain = new BoolProperty();
         public readonly VariableContext<HospitalTabContext> Hospital = new VariableContext<HospitalTabContext>(null);
 
         protected HospitalTabContext _context;
@@ -98,12 +100,19 @@
 
             var building = _buildingRef.Get(user);
             var info = building.Type.BuildingInfo;
-            CurrentBonus.Set(info.GetLevelInfo(building.Level), false);
+            var levelInfo = info.GetLevelInfo(building.Level);
+            CurrentBonus.Set(levelInfo, false);
 
             // At the last level there is no next bonus to show.
             ShowNextBonus.Set(building.Level < building.MaxLevel);
             if (ShowNextBonus)
-                NextBonus.Set(info.GetLevelInfo(building.Level + 1), true);
+            {
+                var nextLevelInfo = info.GetLevelInfo(building.Level + 1);
+                NextBonus.Set(nextLevelInfo, true);
+                ShowNextBonusGain.Set(NextBonusGain.SetGain(levelInfo, nextLevelInfo));
+            }
+            else
+                ShowNextBonusGain.Set(false);
         }
 
         /// <summary>
@@ -140,8 +149,8 @@
         }
 
         /// <summary>
-        /// The free resurrection of one hospital level: the attack percent, and both percents when
-        /// they differ.
+        /// The free resurrection of one hospital level, or its gain from one level to another: the
+        /// attack percent, and both percents when they differ.
         /// </summary>
         public class HospitalBonusContext : SimpleContext
         {
@@ -159,12 +168,40 @@
             /// </summary>
             public static void SetBonus(BuildingLevelInfo info, StringProperty value, StringProperty extraText, bool isNextLevel)
             {
-                if (info == null || info.FreeLossesResurrectionPercentAttack == null || info.FreeLossesResurrectionPercentDefence == null)
+                if (!HasPercents(info))
                     return;
 
                 var format = isNextLevel ? "+{0}%" : "{0}%";
-                var attack = string.Format(CultureInfo.InvariantCulture, format, info.FreeLossesResurrectionPercentAttack.Value);
-                var defence = string.Format(CultureInfo.InvariantCulture, format, info.FreeLossesResurrectionPercentDefence.Value);
+                SetTexts(value, extraText, format, info.FreeLossesResurrectionPercentAttack.Value, info.FreeLossesResurrectionPercentDefence.Value);
+            }
+
+            /// <summary>
+            /// Shows how much the percents change between two levels. Returns false and leaves the
+            /// texts as they were when a level lacks percents or neither percent rises.
+            /// </summary>
+            public bool SetGain(BuildingLevelInfo current, BuildingLevelInfo next)
+            {
+                if (!HasPercents(current) || !HasPercents(next))
+                    return false;
+
+                var attackGain = next.FreeLossesResurrectionPercentAttack.Value - current.FreeLossesResurrectionPercentAttack.Value;
+                var defenceGain = next.FreeLossesResurrectionPercentDefence.Value - current.FreeLossesResurrectionPercentDefence.Value;
+                if (attackGain <= 0 && defenceGain <= 0)
+                    return false;
+
+                SetTexts(Value, ExtraText, "{0:+0.##;-0.##;0}%", attackGain, defenceGain);
+                return true;
+            }
+
+            private static bool HasPercents(BuildingLevelInfo info)
+            {
+                return info != null && info.FreeLossesResurrectionPercentAttack != null && info.FreeLossesResurrectionPercentDefence != null;
+            }
+
+            private static void SetTexts(StringProperty value, StringProperty extraText, string format, object attackPercent, object defencePercent)
+            {
+                var attack = string.Format(CultureInfo.InvariantCulture, format, attackPercent);
+                var defence = string.Format(CultureInfo.InvariantCulture, format, defencePercent);
                 value.Set(attack);
                 extraText.Set(attack == defence ? attack : attack + " / " + defence);
             }
